When a gradient label is taller than the text inside it, because of a fixed height, stretching or padding, the text shows only the first part of the gradient and never gets near the end colour. The letters should run from the start colour at the top of the text to the end colour at its bottom, however much spare room the label has. Labels whose text fills or overflows them should look as they do now.

The shader is a LinearGradient from (0,0) to (0, Control.Height), with StartColor at one end, EndColor at the other and Clamp beyond. That only matches the letters when the text is as tall as the view. A TextView moves the canvas to the top of its text, past padding and any vertical gravity offset, before it draws the lines, so y = 0 in the shader is the first row of text and not the first row of the view. Any spare height therefore falls after the last line, and the part of the gradient holding the end colour is painted on nothing.

Take a view 200 px tall holding one line that lays out at 48 px. At present the gradient is 200 px long, so the last row of text sits about 24 percent of the way along and stays close to StartColor. Row 24, the middle of the text, is at 12 percent. With the span taken from the text, the gradient is 48 px long, row 24 gets the midpoint colour and the bottom of the text reaches EndColor. Centring the text in the view changes nothing in this, because the offset is already in the canvas.

The height I need is Control.Layout.Height, the height of the laid-out lines. I considered subtracting the padding from Control.Height, but that would only cure padded labels and leave a stretched or fixed-height one wrong. Measuring the text separately from the paint would repeat wrapping work the TextView has already done, and could disagree with it.

Using the text height alone would break the opposite case. If 120 px of text sits in an 80 px view, the present 80 px gradient puts the end colour at the bottom of the view, while a 120 px one would push it into the clipped part. So the text height applies only when it is smaller than the view, and otherwise the view height stays, which keeps overflowing and exactly fitting labels as they are. Layout can also be null, before the first layout or after a change that discards it. Then the view height is used as today, and the rebuild after the next layout change picks up the real text height. The three comments that tie the gradient to the view's height have to follow.

A test should pin down the span for four pairs of text and view height: 48 in 200 gives 48, 48 in 48 gives 48, 120 in 80 gives 80, and no layout in 200 gives 200. The coordinate origin is better checked on a device or emulator, by rendering a tall label with vertically centred text and another with top padding, and comparing the colours of the first and last text rows with StartColor and EndColor.

@@ -1,9 +1,9 @@
 /*
  * Android renderer for GradientLabel that paints the text with a vertical linear gradient, from
- * StartColor at the top to EndColor at the bottom. The gradient depends on the native view's
- * height, so UpdateView rebuilds it when the element is attached, after every layout change of the
- * native view and after every element property change. Font padding is removed, and on API 26 and
- * later inter-word justification is turned on.
+ * StartColor at the top of the text to EndColor at its bottom. The gradient depends on the text's
+ * height, capped at the native view's height, so UpdateView rebuilds it when the element is
+ * attached, after every layout change of the native view and after every element property change.
+ * Font padding is removed, and on API 26 and later inter-word justification is turned on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +26,7 @@
             ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            // Removing font padding drops the extra space above and below the text, so the view's
+            // Removing font padding drops the extra space above and below the lines, so the text's
             // height, which the gradient spans, sits closer to the glyphs.
             Control?.SetIncludeFontPadding(false);
             if (Control is not null)
@@ -81,14 +81,26 @@
 
                 if (Android.Graphics.Shader.TileMode.Clamp is not null)
                 {
-                    // The gradient runs from (0,0) down to (0,Height), so it changes only
-                    // vertically, and Clamp extends the end colors past that range; for a view 48
-                    // px tall, row 24 gets the midpoint color.
+                    // The text view moves the canvas to the top of its text before drawing, so
+                    // row 0 of the shader is the first row of the text, whatever the padding or
+                    // the vertical alignment. Layout is null until the text has been laid out.
+                    var textHeight = Control.Layout?.Height ?? 0;
+
+                    // A view taller than its text must not stretch the gradient past the last
+                    // line. Text that overflows the view keeps the view's height, so the end
+                    // color is still reached in the visible part.
+                    var gradientHeight = textHeight > 0 && textHeight < Control.Height
+                        ? textHeight
+                        : Control.Height;
+
+                    // The gradient runs from (0,0) down to (0,gradientHeight), so it changes only
+                    // vertically, and Clamp extends the end colors past that range; for text 48
+                    // px tall in a view 200 px tall, row 24 gets the midpoint color.
                     var gradiant = new LinearGradient(
                         0,
                         0,
                         0,
-                        Control.Height,
+                        gradientHeight,
                         label.StartColor.ToAndroid(),
                         label.EndColor.ToAndroid(),
                         Android.Graphics.Shader.TileMode.Clamp);
